The additional skill panel cannot be shown more than once cleanly. Reset forgets its slot objects but leaves them under the grid, so each further Init lays a complete new set beside the old one. Calling Init again without a Reset also leaves the panel listening to the previous car. The panel should keep one set of slots for its whole life, whichever car it shows, replace any slot destroyed in the meantime, and follow only the latest car. Reset on a panel that shows no car should do nothing, and kept slots must stay empty after Reset.

The panel has a simple life: Init stores a car, subscribes to its attach and detach events, creates a set of slot units and fills them, and Reset is meant to undo that. UICarEquipSkill drives it in this way, calling Init with its car and Reset on the same form. The two halves do not match, though. Reset empties the slots and clears m_UnitArray, but the GameObjects that _MakeUnits parented to this transform stay where they are.

The cost shows on the second Init. _MakeUnits always runs its loop from zero up to SkillDefines.ms_AddtionSkillMaxCount, whatever is already under the transform, and then calls RepositionGride. The old slots are still children, so the grid probably lays them out together with the new ones. The user gets a run of dead, empty slots, and the filled ones are pushed further along.

Take a maximum of 4 as an example. Under the present lines the first Init creates 4 children, Reset leaves those 4 behind with an empty list, and the second Init creates 4 more, so the transform holds 8 children while the list knows only the last 4. A third round makes it 12. Under the new lines the list still holds 4 units after Reset, the loop condition is false at once on the second Init, and the transform keeps 4 children for every later round.

There is a second mismatch in Init itself. It overwrites m_CarData before anything else, and _RemoveEventListener reaches the events through m_CarData. If Init runs for car A and then for car B with no Reset between, the handlers on A can no longer be removed by this class: a later Reset unsubscribes from B only. If both calls pass the same car, each handler is subscribed twice and a single Reset takes off only one of the two.

The obvious small cure would be to destroy the slot objects in Reset. I prefer to keep them. Destroy in Unity takes effect at the end of the frame, so a Reset followed at once by an Init would still have the old children under the transform when RepositionGride runs, and the layout would be wrong just when the panel switches cars. Keeping the slots avoids that, and it saves instantiating the same prefab again for a count that does not depend on the car.

Reuse also fits how the slots are already treated. Every refresh in _UpdateUI begins with _ResetUnitAll and then refills from the car's container, so a slot is already cleared and filled again on each successful attach or detach. A unit that copes with this while one car is shown most likely copes with it between two cars. It still has to be checked that XClassAddtionSkillUnit keeps nothing of the old car after its own Reset, but any trouble there would already touch the ordinary refresh.

So _MakeUnits becomes a top-up: it creates units only while the list is shorter than the fixed maximum. The construction of one slot moves into _CreateUnit with the same parent, scale and position as before, which leaves the loop saying just how many slots there should be. RepositionGride still runs on every Init, as it does now, so the layout is refreshed even when nothing new is created.

Keeping references brings a risk that clearing the list did not have. After a Reset, other code is free to destroy the abandoned slot objects, and a kept reference to one of them would then fail when it is used. Unity makes a destroyed component compare equal to null, so _ForgetDestroyedUnits drops such entries before the top-up. With a maximum of 4 and one slot destroyed between two Inits, the list shrinks to 3 and one replacement is created. The replacement goes to the end of the list and is also the last child, so the list and the hierarchy keep the same order.

To know whether there is anything to undo, I need a record of being subscribed. Testing m_CarData for null would not do, because Reset leaves that field set, and it is protected, so I would rather not start clearing it under a possible subclass. A private flag, m_IsListening, set at the end of _AddEventListener and cleared at the end of _RemoveEventListener, states exactly the fact that matters. Init uses it to run Reset before it accepts the new car, while m_CarData still points at the old one, so the handlers come off the right object.

Reset uses the same flag to return early. Today a Reset before any Init goes straight to m_CarData.netLinker with no car and throws. Reset is also a message that the Unity editor sends to a MonoBehaviour when the component is added, so this case arises without any caller. A second Reset in a row is harmless today because the list is empty by then; the early return keeps it harmless now that the list is not, even if the kept slots have been destroyed since.

The subtle case is an event that is already being raised. A C# delegate invocation works on the list of handlers it started with, so if another listener resets this panel during an attach, our handler can still be called afterwards. The present comment in Reset notes that once the list is cleared, _UpdateUI has no slots to fill, and that is what protects the panel today. With kept slots the protection would vanish, and the late call would put the old car's skills back into a panel that has just been emptied.

For that reason _UpdateUI returns at once when the panel is not listening. I put the check there rather than in the two handlers, since both lead to this method and a single check covers them. It does not get in the way of the normal path, because Init subscribes before it fills, so the flag is already true when the first fill happens. If the panel has meanwhile been given another car, a late call merely refreshes it from the current m_CarData, which is harmless.

I leave one neighbouring matter alone: a panel destroyed without a Reset stays subscribed to its car. Handling it here would mean deciding what happens when the owner calls Reset after the panel is gone, and whether the units still need their own Reset at that point. That depends on the order in which the owner tears things down, and it is a separate question from showing the panel repeatedly.

A test should run Init, Reset and Init and check that the transform has exactly ms_AddtionSkillMaxCount children and that they are the same objects as before. It should call Init for two cars in a row and check that an attach on the first no longer refreshes the panel, and that one Reset is enough to detach it from the second. Further cases are a slot destroyed between Reset and Init, which must be replaced, a Reset without any Init, which must not throw, and a Reset issued from an earlier listener of the same event, after which every slot must still be empty.

@@ -3,7 +3,9 @@
  * subscribes to its attach and detach events, creates ms_AddtionSkillMaxCount slot units and fills
  * them. Each successful attach or detach resets every slot and refills the slots in order from the
  * car's equipped Addtion container, so slots past the equipped count stay empty. Reset removes the
- * listeners, resets the slots and forgets them without destroying their GameObjects.
+ * listeners and empties the slots but keeps them. A later Init, for the same car or another one,
+ * takes the kept slots up again and creates only those that are missing. An Init without a Reset
+ * before it resets the panel first, so only the latest car is listened to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 	public GameObject additionSkillUnit;
 	protected CarDynamicData m_CarData;
 
+	// The slots are kept across Reset, so that showing the panel again does not add a second set
+	// under the grid.
 	private List<XClassAddtionSkillUnit> m_UnitArray = new List<XClassAddtionSkillUnit>();
+
+	// True while the handlers are subscribed to m_CarData, which is from Init until Reset.
+	private bool m_IsListening = false;
 
 	public void Init(CarDynamicData carData)
 	{
+		// The old car has to be released while m_CarData still refers to it.
+		if (m_IsListening)
+		{
+			Reset ();
+		}
+
 		m_CarData 	= carData;
 
 		_AddEventListener ();
@@ -26,22 +39,41 @@
 
 	void _MakeUnits()
 	{
-		// The number of slots is fixed when they are created and does not change with the number
-		// of equipped skills.
-		for (int i = 0; i < SkillDefines.ms_AddtionSkillMaxCount; ++i)
+		_ForgetDestroyedUnits ();
+
+		// The number of slots is fixed and does not change with the number of equipped skills.
+		// Slots kept from an earlier Init count towards it, so only missing ones are created.
+		while (m_UnitArray.Count < SkillDefines.ms_AddtionSkillMaxCount)
 		{
-			GameObject objItem = Instantiate(additionSkillUnit) as GameObject;
-			objItem.transform.parent = transform;
-			
-			objItem.transform.localScale = new Vector3(1, 1, 1);
-			objItem.transform.localPosition = new Vector3(0, 0, -1);
-
-
-			XClassAddtionSkillUnit unit = objItem.GetComponent<XClassAddtionSkillUnit>();
-			m_UnitArray.Add (unit);
+			m_UnitArray.Add (_CreateUnit ());
 		}
 
 		RepositionGride();
+	}
+
+	// A slot that was destroyed since the last Init compares equal to null. It is dropped here so
+	// that _MakeUnits creates a replacement.
+	void _ForgetDestroyedUnits()
+	{
+		for (int i = m_UnitArray.Count - 1; i >= 0; --i)
+		{
+			if (m_UnitArray[i] == null)
+			{
+				m_UnitArray.RemoveAt (i);
+			}
+		}
+	}
+
+	XClassAddtionSkillUnit _CreateUnit()
+	{
+		GameObject objItem = Instantiate(additionSkillUnit) as GameObject;
+		objItem.transform.parent = transform;
+			
+		objItem.transform.localScale = new Vector3(1, 1, 1);
+		objItem.transform.localPosition = new Vector3(0, 0, -1);
+
+
+		return objItem.GetComponent<XClassAddtionSkillUnit>();
 	}
 	
 	public void RepositionGride()
@@ -52,6 +84,13 @@
 
 	void _UpdateUI()
 	{
+		// An event that was already being raised when Reset removed the handlers can still arrive
+		// here. The kept slots are empty by then and must stay so.
+		if (!m_IsListening)
+		{
+			return;
+		}
+
 		// Every slot is cleared first, so a skill that was detached leaves no stale slot behind.
 		_ResetUnitAll ();
 
@@ -90,12 +129,17 @@
 
 	public void Reset()
 	{
+		// Before the first Init, or after an earlier Reset, there is no car to release and no
+		// filled slot.
+		if (!m_IsListening)
+		{
+			return;
+		}
+
 		_RemoveEventListener ();
+
+		// The emptied slots stay in m_UnitArray, and the next Init fills the same ones again.
 		_ResetUnitAll ();
-
-		// Once the list is cleared, _UpdateUI has no slots to fill, and a new Init creates a fresh
-		// set.
-		m_UnitArray.Clear ();
 	}
 	
 	// event listener begin
@@ -104,12 +148,14 @@
 	{
 		m_CarData.netLinker.Event_AttachSkill += OnEventAttachSkill;
 		m_CarData.netLinker.Event_DetachSkill += OnEventDetachSkill;
+		m_IsListening = true;
 	}
 	
 	protected void _RemoveEventListener()
 	{
 		m_CarData.netLinker.Event_AttachSkill -= OnEventAttachSkill;
 		m_CarData.netLinker.Event_DetachSkill -= OnEventDetachSkill;
+		m_IsListening = false;
 
 	}
 
